Removing the graphics module from the Pelraren copy is one-way today. Prepare moves every listed file into the backup folder under a hash name and writes a RESTAURATION.txt log, but nothing reads that log back. Anyone who wants the shaders, fonts or plugins back has to match each hash line to its ".disabled" file and copy it by hand. We need a supported way to put the removed files back into the game copy, with the same safety as the removal: the right root only, the game closed, no links, backups checked against their hashes, and nothing overwritten.

Prepare resolves the root and refuses any folder not named like the Pelraren copy. It refuses links and a running game, and requires SkyrimSE.exe and Data. It then moves each existing listed file to "Pelraren-Retired3979/<sha256>.disabled". Before each move it appends "UTC time | relative path | hash" to RESTAURATION.txt. The comment on that append says the line is the only record of where a file came from. The record exists, but no code in the class uses it. The class offers removal only, so undoing it is left to a person copying hash-named files back by hand.

I am adding a public Restore(string root) next to Prepare. It reads the log, decides which content belongs at each listed path, checks it, and copies it back. Restore must be at least as strict as Prepare. Its opening checks are therefore the same as Prepare's: root name, link check on the root, game check, executable and Data folder. Copying those four lines would split them in two, so I move them into a private helper, Checked. Prepare and Restore both call it, and it returns the normalized root.

The messages are the awkward part. Closed says "Fermez Skyrim pour retirer le module graphique et éviter sa compilation au prochain lancement." Plain says "… lors du retrait graphique." The incomplete-copy message ends "retrait graphique interrompu." Those words are wrong for a restore. Callers already run Prepare and may show these texts, so Prepare's wording must stay character for character. I give Closed an optional reason and Plain an optional step. Their defaults are constants holding exactly the current wording, and the messages are built as "Fermez Skyrim pour " + reason + "." and "Lien de fichier ou dossier refusé lors du " + step + ".". With the defaults both come out byte-identical to today. Every existing bare Closed() and Plain(file) call in Prepare stays as it is. Restore passes "rétablissement graphique" and "rétablir le module graphique".

The folder name and the log name now appear in two methods, so they become private constants, BackupName and LogName. Prepare uses them where it had the literals. The names on disk do not change, because earlier runs have already created folders and logs under them.

Reading the log needs care. Prepare writes each line before the move, and Closed runs between the append and the move. A line can therefore exist for a file that was never moved because the game started at that moment. Several runs can also log the same path with different hashes, if the file was reinstalled with other content and removed again. I keep the last line per path, since it records the most recent removal. Lines are split on " | ". The timestamp format "o" and the listed paths never contain that sequence. A line must have exactly three parts, a path in RetiredPaths and a 64-character lowercase hex hash. Any other line stops the run with "Journal de restauration illisible, ligne N." Restore only ever writes to the same fixed list Prepare removes from, and it never guesses what a damaged line meant. Blank lines are skipped. The log is read as UTF-8 without a byte order mark, matching how it is written.

Restore then follows the same two-pass shape as Prepare. The first pass is read-only and walks Retired in array order, so order stays fixed as it does in Prepare. A path that has no log line is skipped. A path whose file exists is also skipped, whatever its content. Either it was never moved (the log-before-move case) or something reinstalled it, and overwriting a present file is exactly what Restore must not do. For a missing file, the backup "<hash>.disabled" must exist and must still hash to its name. Otherwise the run stops with "Sauvegarde manquante : " or the existing "Sauvegarde incohérente : " text before anything is written. If no file needs restoring, it returns false and touches nothing.

The second pass repeats Closed and Plain for each file, like Prepare does. It hashes the backup again, creates the target directory, checks game and links once more, and copies with overwrite set to false. If another process created the file in the meantime, File.Copy throws an IOException instead of clobbering it. After the copy the target is hashed. A mismatch stops with "Fichier modifié pendant le rétablissement."

I copy rather than move. One backup file can stand for several paths, because Prepare deletes the second of two identical files and keeps only one "<hash>.disabled". The listed OFL.txt files, for example, may well share content. A move would leave the second path with nothing. Keeping the backup also fits Prepare's existing branch: when the hash file already exists and both sides match, Prepare deletes the game file. A later Prepare after a Restore therefore just deletes the files again and appends new log lines, with no duplicate copies. Restore writes nothing to the log. Adding restore lines would change the log format that Restore itself parses.

Take an example. Prepare has removed Data/Shaders/LICENSE with hash h. The log holds "… | Data/Shaders/LICENSE | h", and Pelraren-Retired3979/h.disabled exists. Today nothing in the program can bring the file back. With the change, Restore(root) finds no file at Data/Shaders/LICENSE, confirms that h.disabled still hashes to h, copies it to Data/Shaders/LICENSE and returns true. A second Restore finds the file present and returns false. Now suppose the log has two lines for Data/Shaders/Water.hlsl, first with hash a and later with hash b, and the file is missing. Restore uses b. If b.disabled is gone, it throws "Sauvegarde manquante : Data/Shaders/Water.hlsl" before copying anything, even when a.disabled is present. Falling back to older content would be a guess.

Some edge cases remain. A root with no backup folder or no log returns false after the opening checks. A wrong root still throws "Le dossier du jeu solo est protégé." before any disk access beyond path resolution, because Checked keeps that order. The link checks cover the backup folder, the log, each backup file and each target, as Prepare's checks do. Callers elsewhere probably run Prepare again whenever something is installed into this root, and SkipInstall still skips listed files there. So a restore holds only until the next such Prepare call. That is intended: Restore is an explicit undo, not a change of policy.

The comments that my change would make false need updating. The file header gains a sentence about Restore. The IsGameRunning and Closed summaries now name both Prepare and Restore. The Plain summary mentions its step parameter. The comment above the log append says that Restore reads those lines back.

A test should fix several things. Prepare's three messages must stay unchanged under the defaults. Prepare followed by Restore must give back byte-identical files, and a file present at restore time must be left untouched. When two listed paths share one backup, both must come back. A changed backup must throw before any copy, and a malformed log line must throw with its line number. With IsGameRunning swapped to return true, Restore must throw "Fermez Skyrim pour rétablir le module graphique." before any copy.

@@ -5,7 +5,9 @@
  * exist, checks every existing backup against the current content, then moves each file into the
  * backup under a name built from its content hash. Between steps it checks again that the game is
  * not running (IsGameRunning) and that no path part is a link (Plain), so any change part-way
- * stops the run with an IOException.
+ * stops the run with an IOException. Restore undoes Prepare: it reads the RESTAURATION.txt log in
+ * the backup folder and copies each removed file back from its hash-named backup when the game file
+ * is missing, with the same root, game and link checks and without overwriting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -460,7 +462,27 @@
     /// </summary>
     public static readonly HashSet<string> RetiredPaths = new HashSet<string>(Retired, StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Prepare reaches the game check only through this delegate, through Closed. Code in the same
+    /// Name of the backup folder inside the game root. Prepare fills it and Restore reads from it.
+    /// Earlier runs created it under this name, so it must not change.
+    /// </summary>
+    private const string BackupName = "Pelraren-Retired3979";
+    /// <summary>
+    /// Name of the log inside the backup folder. Each line is "UTC time | relative path | hash".
+    /// </summary>
+    private const string LogName = "RESTAURATION.txt";
+    /// <summary>
+    /// Wording of the messages during a removal. These are the defaults of Plain and Closed, so
+    /// Prepare's messages read exactly as before.
+    /// </summary>
+    private const string RemoveStep = "retrait graphique";
+    private const string RemoveReason = "retirer le module graphique et éviter sa compilation au prochain lancement";
+    /// <summary>
+    /// Wording of the same messages during a restore.
+    /// </summary>
+    private const string RestoreStep = "rétablissement graphique";
+    private const string RestoreReason = "rétablir le module graphique";
+    /// <summary>
+    /// Prepare and Restore reach the game check only through this delegate, through Closed. Code in the same
     /// assembly can assign another function to change that check without starting or stopping
     /// processes.
     /// </summary>
@@ -479,27 +501,29 @@
         return false;
     }
     /// <summary>
-    /// A guard called before each step in Prepare that writes to disk. It throws an IOException
-    /// when the game is running, so moves stop before the next file is touched. Files already moved
-    /// stay in the backup.
-    /// </summary>
-    private static void Closed()
-    {
-        if (IsGameRunning()) throw new IOException("Fermez Skyrim pour retirer le module graphique et éviter sa compilation au prochain lancement.");
+    /// A guard called before each step in Prepare or Restore that writes to disk. It throws an
+    /// IOException when the game is running, so moves and copies stop before the next file is
+    /// touched. Files already moved stay in the backup, files already restored stay in the game. The
+    /// reason completes the message; its default is the removal wording Prepare uses.
+    /// </summary>
+    private static void Closed(string reason = RemoveReason)
+    {
+        if (IsGameRunning()) throw new IOException("Fermez Skyrim pour " + reason + ".");
     }
     /// <summary>
     /// Throws when the path, or any folder above it, exists and is a reparse point (symbolic link
-    /// or junction). This keeps moves and deletes from following a link out of the game copy.
-    /// </summary>
-    private static void Plain(string path)
+    /// or junction). This keeps moves, copies and deletes from following a link out of the game
+    /// copy. The step names the operation in the message; its default is the removal wording.
+    /// </summary>
+    private static void Plain(string path, string step = RemoveStep)
     {
         // Walks upward from the full path. For example "D:\G\R\Data\a.ini" checks a.ini, Data, R,
         // G and then "D:\". Path.GetDirectoryName returns null at the drive root, which ends the
         // loop. Parts that do not exist yet are skipped, so a backup path that is still to be
-        // created passes.
+        // created, or a game file that is still to be restored, passes.
         for (string current = Path.GetFullPath(path); !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
             if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Lien de fichier ou dossier refusé lors du retrait graphique.");
+                throw new IOException("Lien de fichier ou dossier refusé lors du " + step + ".");
     }
     /// <summary>
     /// Returns the file's SHA-256 as lowercase hex with no separators. BitConverter gives
@@ -542,24 +566,36 @@
         return IsPelraren(root) && destination.StartsWith(root, StringComparison.OrdinalIgnoreCase) && RetiredPaths.Contains(destination.Substring(root.Length).Replace('\\', '/'));
     }
     /// <summary>
-    /// Returns false when none of the listed files exist and nothing changes. Returns true after
-    /// every found file has been moved to, or matched against, the backup. Throws an IOException
-    /// for a wrong root, a link in any path, a running game, a missing executable or Data folder, a
-    /// backup that disagrees with its name, or a file that changes during the run.
-    /// </summary>
-    public static bool Prepare(string root)
-    {
-        // Trailing separators are trimmed so the Path.Combine calls below and IsPelraren see the
-        // same root form.
+    /// The opening checks shared by Prepare and Restore. Returns the root in full form with
+    /// trailing separators trimmed. The step names the operation in the link and incomplete-copy
+    /// messages, and the reason completes the game message.
+    /// </summary>
+    private static string Checked(string root, string step, string reason)
+    {
+        // Trailing separators are trimmed so the Path.Combine calls of both callers and IsPelraren
+        // see the same root form.
         root = Path.GetFullPath(root).TrimEnd('\\', '/');
         // This check comes before anything else, so a root with any other folder name is refused
         // before any disk access beyond path resolution.
         if (!IsPelraren(root)) throw new IOException("Le dossier du jeu solo est protégé.");
         // Refuses a linked root and a running game before even listing files.
-        Plain(root); Closed();
+        Plain(root, step); Closed(reason);
         // Requires the game executable and the Data folder under the root. A half-copied or wrong
         // folder that only has the right name therefore stops here with nothing changed.
-        if (!File.Exists(Path.Combine(root, "SkyrimSE.exe")) || !Directory.Exists(Path.Combine(root, "Data"))) throw new IOException("Copie Pelraren incomplète : retrait graphique interrompu.");
+        if (!File.Exists(Path.Combine(root, "SkyrimSE.exe")) || !Directory.Exists(Path.Combine(root, "Data"))) throw new IOException("Copie Pelraren incomplète : " + step + " interrompu.");
+        return root;
+    }
+    /// <summary>
+    /// Returns false when none of the listed files exist and nothing changes. Returns true after
+    /// every found file has been moved to, or matched against, the backup. Throws an IOException
+    /// for a wrong root, a link in any path, a running game, a missing executable or Data folder, a
+    /// backup that disagrees with its name, or a file that changes during the run.
+    /// </summary>
+    public static bool Prepare(string root)
+    {
+        // The root is resolved and checked with the removal wording, so the messages and their
+        // order are those of a removal.
+        root = Checked(root, RemoveStep, RemoveReason);
         // Holds the relative paths, in Retired order, of the listed files that exist now. The two
         // later loops work only on these.
         var found = new List<string>();
@@ -573,7 +609,7 @@
         if (found.Count == 0) return false;
         // The backup folder sits inside the game root under this fixed name. Checking it for links
         // here covers the case where it already exists from an earlier run.
-        string backup = Path.Combine(root, "Pelraren-Retired3979"); Plain(backup);
+        string backup = Path.Combine(root, BackupName); Plain(backup);
         // A read-only pass that runs before any write. If an existing "<hash>.disabled" no longer
         // has the hash its name claims, the run stops before a single file has been moved.
         foreach (string entry in found)
@@ -596,8 +632,9 @@
             Plain(saved); Directory.CreateDirectory(Path.GetDirectoryName(saved));
             // Appends "UTC round-trip time | relative path | hash" to RESTAURATION.txt in UTF-8
             // without a byte order mark. The backup name keeps only the hash, so this line is the
-            // only record of where a file came from. The line is written before the move.
-            File.AppendAllText(Path.Combine(backup, "RESTAURATION.txt"), DateTime.UtcNow.ToString("o") + " | " + entry + " | " + hash + Environment.NewLine, new UTF8Encoding(false));
+            // only record of where a file came from, and Restore reads it back. The line is written
+            // before the move.
+            File.AppendAllText(Path.Combine(backup, LogName), DateTime.UtcNow.ToString("o") + " | " + entry + " | " + hash + Environment.NewLine, new UTF8Encoding(false));
             // One last game check between writing the log line and moving the file.
             Closed();
             // Both ends of the move are checked for links again right before the move, since
@@ -614,4 +651,92 @@
         // in the backup by its hash and has a line in RESTAURATION.txt.
         return true;
     }
+    /// <summary>
+    /// True for exactly 64 characters of lowercase hex, the form Hash returns.
+    /// </summary>
+    private static bool IsHash(string text)
+    {
+        if (text.Length != 64) return false;
+        foreach (char c in text) if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
+        return true;
+    }
+    /// <summary>
+    /// Reads the log into a map from relative path to the hash of its latest removal. A later line
+    /// for the same path replaces an earlier one, since it records the content taken out by the more
+    /// recent run. Blank lines are skipped. A line that does not have exactly three parts, names a
+    /// path outside Retired or carries anything but a hash in Hash's form stops the run, because a
+    /// guessed restore could put the wrong content in place.
+    /// </summary>
+    private static Dictionary<string, string> ReadLog(string log)
+    {
+        var latest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Read with the same encoding Prepare writes with. The round-trip time and the listed paths
+        // never contain " | ", so the split gives exactly three parts for a well-formed line.
+        string[] lines = File.ReadAllLines(log, new UTF8Encoding(false));
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i])) continue;
+            string[] parts = lines[i].Split(new[] { " | " }, StringSplitOptions.None);
+            if (parts.Length != 3 || !RetiredPaths.Contains(parts[1]) || !IsHash(parts[2])) throw new IOException("Journal de restauration illisible, ligne " + (i + 1) + ".");
+            latest[parts[1]] = parts[2];
+        }
+        return latest;
+    }
+    /// <summary>
+    /// Puts removed files back from the backup. Returns false when there is no log, or when every
+    /// logged file is already in place, and nothing changes. Returns true after at least one file
+    /// has been copied back. Throws an IOException for a wrong root, a link in any path, a running
+    /// game, a missing executable or Data folder, an unreadable log, a missing backup, a backup that
+    /// disagrees with its name, or a file that changes during the run. The backup and its log stay
+    /// as they are, so a later Prepare finds every copy already stored and only deletes the game
+    /// files again.
+    /// </summary>
+    public static bool Restore(string root)
+    {
+        // Same opening checks as Prepare, with the restore wording in the messages.
+        root = Checked(root, RestoreStep, RestoreReason);
+        string backup = Path.Combine(root, BackupName); Plain(backup, RestoreStep);
+        string log = Path.Combine(backup, LogName); Plain(log, RestoreStep);
+        // Without a log there is no record of where any backup came from, so nothing is restored.
+        if (!File.Exists(log)) return false;
+        Dictionary<string, string> latest = ReadLog(log);
+        // Holds the relative paths, in Retired order, of the logged files that are missing now.
+        var missing = new List<string>();
+        // A read-only pass that runs before any write, like Prepare's check of existing backups.
+        foreach (string item in Retired)
+        {
+            string hash;
+            if (!latest.TryGetValue(item, out hash)) continue;
+            string file = Path.Combine(root, item); Plain(file, RestoreStep);
+            // A file in its place is left alone, whatever its content. Either it was never moved,
+            // since the log line is written before the move, or it has been installed again since.
+            if (File.Exists(file)) continue;
+            string saved = Path.Combine(backup, hash + ".disabled"); Plain(saved, RestoreStep);
+            // The latest removal is the only content restored. An older backup for the same path is
+            // never used in its place.
+            if (!File.Exists(saved)) throw new IOException("Sauvegarde manquante : " + item);
+            if (Hash(saved) != hash) throw new IOException("Sauvegarde incohérente : " + item);
+            missing.Add(item);
+        }
+        // Nothing to restore, so nothing is written.
+        if (missing.Count == 0) return false;
+        foreach (string entry in missing)
+        {
+            // The game and link checks repeat for each file, so a game started part-way stops the
+            // loop at the next file. The backup is hashed again in case it changed since the first
+            // pass.
+            Closed(RestoreReason); string file = Path.Combine(root, entry); Plain(file, RestoreStep); string hash = latest[entry]; string saved = Path.Combine(backup, hash + ".disabled");
+            Plain(saved, RestoreStep); if (Hash(saved) != hash) throw new IOException("Fichier modifié pendant le rétablissement.");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // One last game and link check right before the copy.
+            Closed(RestoreReason); Plain(file, RestoreStep); Plain(saved, RestoreStep);
+            // A copy, not a move: one backup may stand for several paths with the same content, and
+            // it stays valid for a later Prepare. Overwrite is off, so a file that appeared in the
+            // meantime makes the copy throw instead of being replaced.
+            File.Copy(saved, file, false);
+            if (Hash(file) != hash) throw new IOException("Fichier modifié pendant le rétablissement.");
+        }
+        // Reached only after every missing logged file has been copied back with its logged hash.
+        return true;
+    }
 }
